The money text switches to thousands at 1000 but never scales further, so large sums come out long and hard to read in the compact money labels, for example 1234567 shows as "1234.567k". Amounts of a million and more should be shown in millions with an "M" suffix and at most three decimals, while smaller amounts look exactly as they do today. The string and the observable string builder conversions must always give the same text. Today that depends on two copies of the same formatting rules staying identical.

Today both public conversions carry their own copy of one rule. If `moneyAmount >= 1000`, the amount is divided by `1000d`, formatted with "0.###" under the invariant culture, and given a "k" suffix. Otherwise the integer is printed as it is. There is no step above thousands. 1500 gives "1.5k" and 1000 gives "1k", which is fine. But 1234567 gives "1234.567k" and 1000000 gives "1000k". The comment on the string method even uses 1234567 as its example. The builder method admits the duplication with a note that the two "must be kept in step".

These strings go straight into labels: the upgrade price of a building, the build price on a producing building site, the money goal counters, and the prize amounts in the level goals dialog. A seven or more digit sum in thousands can be nine characters long, and that is what crowds these labels. Adding a millions step fixes the readability. The duplication has to go at the same moment, because adding a third branch to two copies of the rule is exactly how they drift apart.

I move the rule into one private formatting method, and both public methods call it. `ConvertMoneyAmountToString` returns its result directly. `ConvertMoneyAmountToStringBuilder` still creates a fresh `ObservableStringBuilder` on every call and appends the formatted text, so ownership and the CA2000 suppression stay as they are. The public signatures and the `[NotNull]` contracts do not change. Because of that, the binding in the building template, the `LambdaConverter` instances in the money goal template, and the calls in the level goals dialog keep compiling. That includes the dialog's `ToString(CultureInfo.InvariantCulture)` on the returned string.

I considered having the builder method simply call `ConvertMoneyAmountToString`. That would remove the duplication too. A private helper is nicer, though: it reads as the single definition of the display rule, and its remarks can hold the examples that used to sit in the comment. Inside it, scaling and suffixing are the same operation for thousands and millions, so a small second helper takes the amount, the unit and the suffix. The "0.###" format and the unit values become named constants, so the two steps cannot silently use different precision. I keep the invariant culture so the decimal separator stays a dot on every device language.

The thresholds are `moneyAmount >= Million` and then `moneyAmount >= Thousand`, checked in that order, so everything from 1000 to 999999 is formatted exactly as before. Dividing an int by 1000 always gives at most three decimals, so that range never rounds. In the millions range it does round. 1234567 becomes 1.234567, which "0.###" prints as "1.235M". 1500000 gives "1.5M", and 1000000 gives "1M" instead of "1000k". At the very top of the range the rounding carries: 999999999 gives 999.999999, which prints as "1000M". That is acceptable for a compact label. The largest int, 2147483647, gives "2147.484M", so there is no need for a billions step, since an int cannot go much further.

Values below 1000 keep the plain integer path. That covers zero and all negatives, including large negatives such as -1500, which still print as "-1500", the same as today. Changing how negatives are shown is a separate decision and is not part of this task.

The only difference a caller sees is for amounts of 1000000 and more, which now read in millions. Current level prizes and upgrade prices are probably well below that. Any goal or price text that reaches a million now changes from a "k" string to an "M" string, and that is the intended result. Nothing is stored or sent anywhere, because the output is only display text.

A test should pin down the boundaries and the agreement between the two methods. Values 999, 1000, 1500, 999999, 1000000, 1234567, 999999999 and int.MaxValue should give "999", "1k", "1.5k", "999.999k", "1M", "1.235M", "1000M" and "2147.484M". Zero and -1500 should give "0" and "-1500". For each value, the builder's text should equal the string conversion. The test should also run under a culture with a comma decimal separator and confirm that a dot is still produced.

@@ -12,6 +12,21 @@
     public static class MoneyToStringConverter
     {
         /// <summary>
+        /// The amount from which money is shown in thousands.
+        /// </summary>
+        private const int Thousand = 1000;
+
+        /// <summary>
+        /// The amount from which money is shown in millions.
+        /// </summary>
+        private const int Million = 1000000;
+
+        /// <summary>
+        /// The format of a scaled amount: at most three decimals, no trailing zeros.
+        /// </summary>
+        private const String ScaledAmountFormat = "0.###";
+
+        /// <summary>
         /// Converts the int amount of money to string.
         /// </summary>
         /// <param name="moneyAmount">The money amount.</param>
@@ -19,21 +34,7 @@
         [NotNull]
         public static String ConvertMoneyAmountToString(int moneyAmount)
         {
-            String result;
-            // From 1000 up the amount is shown in thousands with at most three decimals and a "k"
-            // suffix: 1500 gives "1.5k", 1000 gives "1k", 1234567 gives "1234.567k". Below 1000,
-            // zero and negatives are printed as plain integers.
-            if (moneyAmount >= 1000)
-            {
-                // The invariant culture keeps the decimal point a dot on every device language.
-                result = (moneyAmount/1000d).ToString("0.###", CultureInfo.InvariantCulture);
-                result += @"k";
-            }
-            else
-            {
-                result = moneyAmount.ToString(CultureInfo.InvariantCulture);
-            }
-            return result;            
+            return FormatMoneyAmount(moneyAmount);
         }
 
         /// <summary>
@@ -47,21 +48,49 @@
                          Justification = "As designed.")]
         public static ObservableStringBuilder ConvertMoneyAmountToStringBuilder(int moneyAmount)
         {
-            // Same formatting rules as ConvertMoneyAmountToString; the two must be kept in step.
-            String result;
-            if (moneyAmount >= 1000)
-            {
-                result = (moneyAmount / 1000d).ToString("0.###", CultureInfo.InvariantCulture);
-                result += @"k";
-            }
-            else
-            {
-                result = moneyAmount.ToString(CultureInfo.InvariantCulture);
-            }
             // A new builder is returned on every call; the caller owns it.
             var stringBuilder = new ObservableStringBuilder();
-            stringBuilder.Append(result);
+            stringBuilder.Append(FormatMoneyAmount(moneyAmount));
             return stringBuilder;
+        }
+
+        /// <summary>
+        /// Formats the money amount for display.
+        /// </summary>
+        /// <remarks>
+        /// From one million up the amount is shown in millions with at most three decimals and an "M"
+        /// suffix: 1500000 gives "1.5M", 1234567 gives "1.235M". From 1000 up it is shown in thousands
+        /// with a "k" suffix: 1500 gives "1.5k", 1000 gives "1k". Below 1000, zero and negatives are
+        /// printed as plain integers. The invariant culture keeps the decimal point a dot on every
+        /// device language.
+        /// </remarks>
+        /// <param name="moneyAmount">The money amount.</param>
+        /// <returns>String representation of the money amount.</returns>
+        [NotNull]
+        private static String FormatMoneyAmount(int moneyAmount)
+        {
+            if (moneyAmount >= Million)
+            {
+                return FormatScaledAmount(moneyAmount, Million, @"M");
+            }
+            if (moneyAmount >= Thousand)
+            {
+                return FormatScaledAmount(moneyAmount, Thousand, @"k");
+            }
+            return moneyAmount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats the money amount divided by the unit and appends the suffix.
+        /// </summary>
+        /// <param name="moneyAmount">The money amount.</param>
+        /// <param name="unit">The unit the amount is expressed in.</param>
+        /// <param name="suffix">The suffix naming the unit.</param>
+        /// <returns>String representation of the scaled money amount.</returns>
+        [NotNull]
+        private static String FormatScaledAmount(int moneyAmount, int unit, String suffix)
+        {
+            return (moneyAmount / (double)unit).ToString(ScaledAmountFormat, CultureInfo.InvariantCulture) + suffix;
         }
     }
 }
